In the clan list, every status looks the same. An open clan and one the player cannot join differ only in the wording of the status line, so the player has to read each row. A full clan is also easy to miss when another status takes precedence. Rows should show by colour whether the request is already sent, or the clan is restricted, full or closed, and the member count should stand out whenever the clan is full. Open clans keep their present look. Status texts and their priority stay as they are, and designers can adjust the colours on the prefab.

The row already works out everything the player needs. Init goes through the checks for a sent request, a level or rating restriction, a full clan and a closed clan, and settles on one localisation key. The result then goes only into the text of the status line. Nothing in that path touches a colour, so five different outcomes are drawn in whatever single colour the prefab gives that Text. In a scrolling list the wording is the only thing that separates them.

The priority order adds a second, quieter loss. The first match wins, so a clan that is both restricted and full shows as restricted. The fullness is then left to the "{0} / {1}" member count, where the player has to compare two numbers. I want the count to carry that fact itself, independent of which status wins.

So there are two signals. The status line takes a colour that belongs to the winning status, and the count takes the full colour whenever members is at or above maxMembers. I compute that comparison once, as isFull, and use it both for the count and for the existing branch, so the two can never disagree about what full means. The comparison stays at >=, exactly as it stands.

Take a clan with 50 members where maxMembers is 50, minLevel is 10, the player is level 5 and no request has been sent to it. Today the row shows the clan_status_restricted text and "50 / 50", both in the prefab's colours. With the new lines the texts are identical, but the status is drawn in _restrictedColor and the count in _fullColor. If the same player has sent that clan a request, the status becomes clan_status_invite_sent in _requestSentColor, and the count still shows the full colour.

Now take an open clan with 12 of 50 members that the player qualifies for. It shows clan_status_open and "12 / 50" today, and it has to look exactly the same afterwards. That is why I don't add a colour for the open case. A serialized open colour would need a default in code, and that default would override whatever the prefab's Text components already use. Reading the colours from the components keeps the open row untouched.

Reading them has one trap. Init takes the clan as an argument, and a carousel item is probably given another clan as the list scrolls. If the row read the colours on every call, the second call could pick up the tint left by the first and treat it as the normal look. RememberDefaultColors therefore reads them once, before the first tint, and a flag stops later calls from overwriting them. For the same reason both colours are assigned on every Init, including the default ones, so a row that showed a full clan returns to normal when it next shows an open one.

I considered reading the defaults in Awake, which would need no flag. Unity doesn't run Awake on an object until it is active, though, and a row could be filled in while it is still inactive. InitEnvironment is another candidate, but it could be called again on a row that is already tinted, and then it would need the same flag. Doing it in Init, just before the first colour is set, depends on no call order beyond the one the class already states.

For the branches I replace the statusKey variable with a small SetStatus method that takes the key and the colour together. Keeping the variable and adding a second one next to it would work, but then each branch has two assignments that must match, and a later status could easily get a text without its colour. Open becomes an explicit else instead of a value set up front. The conditions and their order don't change, so every clan gets the same text as before.

The four colours are serialized fields with defaults, so a prefab saved without them picks up the values from the code, and a designer can change them in the inspector. The search content instantiates this element from a prefab field, so colours set on that prefab reach every row it creates. The public methods keep their signatures, so callers need no change. I haven't checked the defaults against the real panel background; they should be looked at in the scene for contrast. The wording stays, so colour is never the only signal.

A test should pin down the colour for each of the five statuses, with the text unchanged. It should also cover a restricted clan that is full, a count one below the maximum, which stays in the default colour, and one exactly at it, which doesn't. The most valuable case calls Init twice on one element, first with a full clan and then with an open one, and expects both components to be back in the colours they started with.

@@ -1,6 +1,7 @@
 /*
  * Draws one clan row in a carousel: the name, the member count against the configured maximum, the
- * rating, the logo and a localised status. Clicks are passed on with the row's clan data.
+ * rating, the logo and a localised status. The status is coloured by its kind, and the member count
+ * is coloured whenever the clan is full. Clicks are passed on with the row's clan data.
  * InitEnvironment must run before Init, because Init reads the defs, player model and request id
  * that InitEnvironment stores.
  */
@@ -24,6 +25,20 @@
         [SerializeField] private Text _members;
         [SerializeField] private Text _ratingText;
         [SerializeField] private ClanLogoRenderer _logoRenderer;
+
+        [Header("Status colours")]
+        [SerializeField] private Color _requestSentColor = new Color(0.45f, 0.8f, 0.4f);
+        [SerializeField] private Color _restrictedColor = new Color(0.9f, 0.35f, 0.3f);
+        [SerializeField] private Color _fullColor = new Color(0.95f, 0.65f, 0.25f);
+        [SerializeField] private Color _closedColor = new Color(0.6f, 0.6f, 0.6f);
+
+        /// <summary>
+        /// Colours the prefab gives the status and the member count. Init can be called again with
+        /// another clan, so they are kept to undo the tint of the previous one.
+        /// </summary>
+        private Color _defaultStatusColor;
+        private Color _defaultMembersColor;
+        private bool _hasDefaultColors;
 
         private DefData _defs;
         private Action<ClanDataBase> _clickCallback;
@@ -56,31 +71,59 @@
             _membersLabel.text = Locale.TryGet("clan_members");
             var members = Data.members.Count;
             _members.text = string.Format("{0} / {1}", members, _defs.clan.maxMembers);
-            var statusKey = "clan_status_open";
+
+            // The count is tinted for every full clan, even when another status takes precedence.
+            RememberDefaultColors();
+            var isFull = members >= _defs.clan.maxMembers;
+            _members.color = isFull ? _fullColor : _defaultMembersColor;
 
             // The status checks run in priority order and the first match wins. A sent request
             // beats a level or rating restriction, which beats a full clan, which beats a closed
             // one. For example, a closed, full clan the player qualifies for shows as full.
             if (_requestId == Data.id)
             {
-                statusKey = "clan_status_invite_sent";
+                SetStatus("clan_status_invite_sent", _requestSentColor);
             }
             else if (Data.minLevel > _playerModel.Level || Data.minRating > _playerModel.BattleRating)
             {
-                statusKey = "clan_status_restricted";
+                SetStatus("clan_status_restricted", _restrictedColor);
             }
-            else if (members >= _defs.clan.maxMembers)
+            else if (isFull)
             {
-                statusKey = "clan_status_full";
+                SetStatus("clan_status_full", _fullColor);
             }
             else if (!Data.open)
             {
-                statusKey = "clan_status_closed";
+                SetStatus("clan_status_closed", _closedColor);
             }
-            
-            _statusText.text = Locale.TryGet(statusKey);
+            else
+            {
+                SetStatus("clan_status_open", _defaultStatusColor);
+            }
+
             _ratingText.text = Formatter.SplitNumber(Data.rating);
             _logoRenderer.Init((ClanLogo) Data.logo, _defs.clan, true);
+        }
+
+        /// <summary>
+        /// Reads the prefab's own colours once, before the first tint replaces them.
+        /// </summary>
+        private void RememberDefaultColors()
+        {
+            if (_hasDefaultColors)
+            {
+                return;
+            }
+
+            _defaultStatusColor = _statusText.color;
+            _defaultMembersColor = _members.color;
+            _hasDefaultColors = true;
+        }
+
+        private void SetStatus(string key, Color color)
+        {
+            _statusText.text = Locale.TryGet(key);
+            _statusText.color = color;
         }
 
         /// <summary>
